On the day plan screen, nothing shows how many time slices the day already uses or how many it may hold. The user learns of the limit only by tapping the insert button once the plan is full, or when a save is refused because the plan holds too many. Show the used and allowed slice counts on the insert button itself, keep them current after every change to the plan, and make a full plan recognisable at a glance. Tapping insert on a full plan must still explain the limit, and the rules for adding and saving stay as they are.

The daily plan has a ceiling, MaxDailyPlanSlices, and this screen consults it in two handlers only. The add handler counts the slices with TemperatureId 1 and shows MsgMaxTempSlicesReached when that count is at or above the ceiling. The save handler makes the same count and turns the user back when it is above the ceiling. Both checks run after a tap, so the ceiling has no presence on the screen until somebody runs into it.

That is awkward for planning a day. With a ceiling of 6 and five slices in place, the user has one left and no hint of it. Someone who would happily merge two short periods into one finds out too late, after deciding on a new period and reaching for the button. The information is cheap to obtain, because the plan is in memory and the setting is already read here.

The insert button is the right place to show it, since it is the control the limit applies to. The other candidate is lblDay, which holds the capitalised day name. I reject that one because a day name followed by something like 3/6 reads easily as a date. On the button, the caption followed by the two numbers in brackets can hardly mean anything but used and allowed.

The numbers also spare me a new text. A sentence such as "three of six used" would need a string resource in every language the app supports, and those live elsewhere. A format of caption, space and "(3/6)" carries no words of its own. The caption comes from the button as the layout inflates it, so whatever translation is in force stays in front of the numbers.

That caption has to be read once, in OnCreate, and kept in a field. If I built the new text from the button's current text on each refresh, the second refresh would produce two bracketed groups, and each later one would add another. With the caption stored separately, every refresh starts from the same base. The button itself also moves from a local variable to a field, because the refresh needs it after OnCreate has returned.

For keeping the numbers current, _RefreshDaySliceTableRowsAndTimebar is the natural hook. It already redraws the timebar from m_dayPlan, and by its name it is what runs whenever the plan changes. I call the button refresh from there instead of from each handler that alters the plan, so a new kind of edit that uses the common refresh gets correct numbers without extra care. The header comment says every change rebuilds both views, so it has to mention the button as the third thing.

To mark a full plan I considered disabling the button. That would look clear, but a disabled button swallows the tap, and the explanation in MsgMaxTempSlicesReached would never appear from the add path. Dimming it through Alpha gives the visual cue and leaves the click handler working. I set the value on every refresh, in both directions, so that deleting a slice from a full plan brings the button back to full strength. Half opacity is a judgement call; it should stay legible, though it deserves a look on a real theme.

The count now has three users: the button, the add check and the save check. I put it in one small method so the number on the button cannot drift away from the number the checks use. The question of whether the plan is full goes into a second method, shared by the dimming and the add handler, which guarantees that a dimmed button and the limit message always go together. It keeps the present comparison, count greater than or equal to the maximum.

The save check must not use that second method. A plan with exactly the maximum is full for adding but perfectly valid for saving, so save keeps its own strict comparison and only takes the count from the shared method. Folding the two into one test would either let a seventh slice in or refuse a legal plan of six.

Take a maximum of 6 and a button whose caption is "Insert". With three matching slices the button today says "Insert"; afterwards it says "Insert (3/6)" at full opacity, and a tap passes the limit check as before. With six, today it still says "Insert" and the tap brings up the message; afterwards it says "Insert (6/6)", is dimmed, and the tap brings up the same message. Should a plan hold seven, the button reads "Insert (7/6)" and is dimmed, which also hints at why save will refuse it. Slices with another TemperatureId are not counted in any of these cases, exactly as the handlers treat them now.

Outside this screen nothing should notice. The week page starts the activity by its type, and neither that nor the way the plan arrives is touched. Two things still have to be checked in the layout: that the button has a text caption and not just an icon, and that it is wide enough for about six more characters in the longest translation. If it is too narrow the text probably wraps, which would be ugly but harmless.

A test should pin down the boundaries with a known maximum: one below it, exactly at it and one above it, looking at text, opacity and whether the message appears on tap. It should refresh several times in a row and confirm there is only one bracketed group. It should also go from full to not full by removing a slice and see the opacity return, include a slice with a different TemperatureId to show it leaves the numbers alone, and confirm that a plan at exactly the maximum still saves.

@@ -1,8 +1,9 @@
 /*
  * Edits one day's plan of time slices. A string handle in the "dayPlan" extra yields a DailyPlan
  * from TempDataRegistry, which is changed in place. The "dayOfWeek" extra names the day. Only
- * slices with TemperatureId 1 appear as table rows, while the timebar draws the whole plan. Every
- * change rebuilds both. Times are picked in managed dialogs: one id edits a row's start or end,
+ * slices with TemperatureId 1 appear as table rows, while the timebar draws the whole plan. The
+ * insert button shows how many of the allowed rows are used. Every change refreshes all three.
+ * Times are picked in managed dialogs: one id edits a row's start or end,
  * and a pair of ids collects start and then end for a new slice. Save checks write access and
  * slice count, then returns Result.Ok without data. Cancel returns Result.Canceled.
  */
@@ -34,6 +35,18 @@
 		const int k_singleTimeDialogId = 0;
 		const int k_firstTimeDialogId = 1;
 		const int k_secondTimeDialogId = 2;
+		/// <summary>
+		/// Opacity of the insert button while the plan has room for another slice, and once it is
+		/// full.
+		/// </summary>
+		const float k_insertAvailableAlpha = 1f;
+		const float k_insertFullAlpha = 0.5f;
+		Button m_btnInsert;
+		/// <summary>
+		/// The insert button's caption as inflated from the layout. The slice counts are appended
+		/// to it on every refresh, so it is kept apart from the button's current text.
+		/// </summary>
+		string m_insertCaption;
 		TimebarFragment m_timebar;
 		DayOfWeek m_dayOfWeek;
 		DailyPlan m_dayPlan;
@@ -73,8 +86,42 @@
 			table.AddView(daySliceTableRow);
 		}
 
+		/// <summary>
+		/// Counts the slices with TemperatureId 1. Only these use up the daily limit.
+		/// </summary>
+		private int _CountTableSlices()
+		{
+			return m_dayPlan.Slices.Count(x => x.TemperatureId == 1);
+		}
+
+		/// <summary>
+		/// True when no further slice may be added. A plan above the limit counts as full too.
+		/// </summary>
+		private bool _IsPlanFull()
+		{
+			return _CountTableSlices() >= AppSettings.Value.MaxDailyPlanSlices;
+		}
+
+		/// <summary>
+		/// Shows the used and allowed slice counts on the insert button, for example "(3/6)" after
+		/// the caption, and dims the button when the plan is full.
+		/// </summary>
+		private void _RefreshInsertButton()
+		{
+			m_btnInsert.Text = string.Format(
+				"{0} ({1}/{2})",
+				m_insertCaption,
+				_CountTableSlices(),
+				AppSettings.Value.MaxDailyPlanSlices);
+
+			// The button is only dimmed, not disabled, because a tap on it explains the limit.
+			m_btnInsert.Alpha = _IsPlanFull() ? k_insertFullAlpha : k_insertAvailableAlpha;
+		}
+
 		private void _RefreshDaySliceTableRowsAndTimebar()
 		{
+			_RefreshInsertButton();
+
 			// The timebar gets the whole plan, including slices with other temperature ids, while
 			// the table below lists only TemperatureId 1.
 			m_timebar.Redraw(m_dayPlan);
@@ -123,13 +170,15 @@
 			lblDay.Text = SystemCulture.Current.DateTimeFormat.DayNames[(int)m_dayOfWeek].Capitalize();
 
 			var btnScenarios = FindViewById<Button>(Resource.Id.DayProg_btnScenarios);
-			var btnInsert = FindViewById<Button>(Resource.Id.DayProg_btnInsert);
+			m_btnInsert = FindViewById<Button>(Resource.Id.DayProg_btnInsert);
+			// The caption is read before the first refresh appends the slice counts to it.
+			m_insertCaption = m_btnInsert.Text;
 
 			FontManager.Current.SetTypeface(lblDay);
 			FontManager.Current.SetTypeface(btnScenarios);
-			FontManager.Current.SetTypeface(btnInsert);
-
-			btnInsert.Click += _Handle_AddSlice_Click;
+			FontManager.Current.SetTypeface(m_btnInsert);
+
+			m_btnInsert.Click += _Handle_AddSlice_Click;
 			btnScenarios.Click += _Handle_Scenarios_Click;
 
 			var btnCanel = SupportActionBar.CustomView.FindViewById<Button>(Resource.Id.CancelSaveTopBar_Cancel);
@@ -252,7 +301,7 @@
                 return;
             }
 
-			var slicesCount = m_dayPlan.Slices.Count(x => x.TemperatureId == 1);
+			var slicesCount = _CountTableSlices();
 			// Save rejects only when the count is above the limit, while adding rejects at the
 			// limit. With a maximum of 6, Save passes with 6 slices and fails with 7.
 			if (slicesCount > AppSettings.Value.MaxDailyPlanSlices)
@@ -372,10 +421,9 @@
 
 		void _Handle_AddSlice_Click(object sender, EventArgs e)
 		{
-			var slicesCount = m_dayPlan.Slices.Count(x => x.TemperatureId == 1);
 			// For example, with a maximum of 6 and 6 slices already present, the first dialog does
 			// not open.
-			if (slicesCount >= AppSettings.Value.MaxDailyPlanSlices)
+			if (_IsPlanFull())
 			{
 				MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.MsgMaxTempSlicesReached));
 			}
